The cookie data object tests repeat themselves in ways that make failures harder to read and the tests harder to extend. The two host addresses are written out twice each, once to add the cookie and once to read the header back. The unusable-input test packs four separate inputs into one fact, so the first failing input hides the others. The id test builds its data objects with a throwaway time and count that add nothing. The tests should state each value once and report each unusable input on its own. They must keep every current check.

The round-trip test adds one cookie per host to a `GCookieContainer` and then, after `RestoreDataObject(Store(data))`, checks that `GetCookieHeader` for each host returns only that host's cookie. Each host URI is built twice from a literal: once for `container.Add` and once for the header assertion. Nothing ties the two literals together. If someone edits one and not the other, the header assertion fails. The failure would look like a broken round trip when the test itself has drifted. Two shared `Uri` fields fix that, and they also make plain that the test deals with exactly two hosts.

The unusable-input test is a single `[Fact]` with four `Assert.Null` calls for null, the empty string, non-base64 text and a base64 `BinaryFormatter` dump of a `List<string>`. xunit stops at the first failing assertion. Take a `RestoreDataObject` that throws on `""`. Today the test fails on the second line, and nobody learns whether the non-base64 and foreign-type inputs are handled. Each input is its own case and deserves its own result. So the fact becomes a `[Theory]` with one string parameter, and the four inputs become four separate runs.

`[InlineData]` is the obvious way to feed a theory. It does not fit here. The foreign-type input is computed through `Store`, which no attribute argument can call. A lone null in `InlineData` is also ambiguous with the `params object[]` constructor. I use `[MemberData]` pointing at a static method in the test class that yields one `object[]` per input. `new object[] { null }` gives a single null argument without ambiguity. The `Store(new List<string> { "a" })` input is produced when xunit enumerates the data, the same way it is produced inline today. `System.Collections.Generic` is already imported, so `IEnumerable<object[]>` needs no new using.

The four inputs stay exactly as they are, including the non-ASCII text "není base64!". The theory asserts the same thing for each: `RestoreDataObject` answers null and does not throw. No check is lost. The four checks now report separately. The comment that listed the inputs moves to the data method. The test keeps only the part that is still true there: each input gives null and none throws.

The id test builds two `IGCookieDelegateDataObject` instances with `DateTime.Now` and a count of `1`. Neither value plays any part in what `EnsureGinCookieId` is checked for. A small `NewData(container)` helper states that once, with a summary saying the time and count are throwaway. The test then reads as what it is about: a container that already has an id versus a fresh container. The round-trip test keeps its explicit constructor call, because there the fixed time and the count of 7 are exactly what it asserts on after the restore.

I considered a round-trip helper wrapping `RestoreDataObject(Store(...))`. Only one test stores a data object and the only other use of `Store` passes a foreign object, so such a helper would save a single call and hide what is being fed in. I leave it out. I also do not touch `Store` itself, because its summary documents the stored form that `RestoreDataObject` reads.

As an example, with the fields in place the first header assertion still compares "IPCZ-X-COOKIE=abc123" against the header for the first host, and "session=xyz" for the second, built from the same `Uri` instances used to add them. That means the two ends of the check can no longer disagree about the address. For the empty string, the current code runs it as the second of four asserts in one test. The new code runs it as its own theory case, whose pass or fail does not depend on what null, the non-base64 text or the foreign dump do.

Nothing outside this test class refers to these members. The public test names stay, so filters by test name keep working. The theory name `EmptyBrokenOrForeignInputAnswersNull` stays, and only its parameter list grows by the input being tried. The new fields and helpers are private, apart from the data method, which `MemberData` needs to be public and static.

@@ -21,14 +21,25 @@
       }
     }
 
+    private static readonly Uri WsHostUri = new Uri("https://ws1.mojedatovaschranka.cz/");
+    private static readonly Uri OtherHostUri = new Uri("https://www.czechpoint.cz/");
+
+    /// <summary>
+    /// A data object over the given container with a throwaway time and a request count of 1.
+    /// </summary>
+    private static IGCookieDelegateDataObject NewData(GCookieContainer container)
+    {
+      return new IGCookieDelegateDataObject(container, DateTime.Now, 1);
+    }
+
     [Fact]
     public void StoredDataObjectComesBackWithItsCookies()
     {
       var container = new GCookieContainer();
       // These are cookies for two hosts. After the round trip each host must still get only its
       // own cookie header.
-      container.Add(new Uri("https://ws1.mojedatovaschranka.cz/"), new Cookie("IPCZ-X-COOKIE", "abc123"));
-      container.Add(new Uri("https://www.czechpoint.cz/"), new Cookie("session", "xyz"));
+      container.Add(WsHostUri, new Cookie("IPCZ-X-COOKIE", "abc123"));
+      container.Add(OtherHostUri, new Cookie("session", "xyz"));
       var time = new DateTime(2026, 3, 4, 10, 20, 30);
       var data = new IGCookieDelegateDataObject(container, time, 7);
       // The id is assigned before storing, so the restored copy has to carry it rather than make a
@@ -43,32 +54,40 @@
       Assert.Equal(data.GinCookieId, back.GinCookieId);
       // The id must come back on the container too, not only on the data object.
       Assert.Equal(data.GinCookieId, back.WsCookieContainer.GinCookieId);
-      Assert.Equal("IPCZ-X-COOKIE=abc123", back.WsCookieContainer.GetCookieHeader(new Uri("https://ws1.mojedatovaschranka.cz/")));
-      Assert.Equal("session=xyz", back.WsCookieContainer.GetCookieHeader(new Uri("https://www.czechpoint.cz/")));
+      Assert.Equal("IPCZ-X-COOKIE=abc123", back.WsCookieContainer.GetCookieHeader(WsHostUri));
+      Assert.Equal("session=xyz", back.WsCookieContainer.GetCookieHeader(OtherHostUri));
     }
 
-    [Fact]
-    public void EmptyBrokenOrForeignInputAnswersNull()
+    /// <summary>
+    /// Null, empty, non-base64 text and a serialized object of another type.
+    /// </summary>
+    public static IEnumerable<object[]> UnusableInputs()
     {
-      // Null, empty, non-base64 text and a serialized object of another type all give null, and
-      // none of them throws.
-      Assert.Null(IGCookieDelegateDataObject.RestoreDataObject(null));
-      Assert.Null(IGCookieDelegateDataObject.RestoreDataObject(""));
-      Assert.Null(IGCookieDelegateDataObject.RestoreDataObject("není base64!"));
-      Assert.Null(IGCookieDelegateDataObject.RestoreDataObject(Store(new List<string> { "a" })));
+      yield return new object[] { null };
+      yield return new object[] { "" };
+      yield return new object[] { "není base64!" };
+      yield return new object[] { Store(new List<string> { "a" }) };
+    }
+
+    [Theory]
+    [MemberData(nameof(UnusableInputs))]
+    public void EmptyBrokenOrForeignInputAnswersNull(string stored)
+    {
+      // Each of these gives null, and none of them throws.
+      Assert.Null(IGCookieDelegateDataObject.RestoreDataObject(stored));
     }
 
     [Fact]
     public void EnsureGinCookieIdKeepsOneIdBetweenObjectAndContainer()
     {
       var container = new GCookieContainer { GinCookieId = "container-id" };
-      var data = new IGCookieDelegateDataObject(container, DateTime.Now, 1);
+      var data = NewData(container);
 
       // When the container already has an id, the object adopts it and reports false.
       Assert.False(data.EnsureGinCookieId());
       Assert.Equal("container-id", data.GinCookieId);
 
-      var fresh = new IGCookieDelegateDataObject(new GCookieContainer(), DateTime.Now, 1);
+      var fresh = NewData(new GCookieContainer());
       // With no id anywhere, a new one is made, copied to the container and reported as true. A
       // second call then finds it and returns false.
       Assert.True(fresh.EnsureGinCookieId());
